The tests for today's deed transfers and today's rent dues only ever store records that belong to today, so a listing or count that ignored the date would still pass. They should also cover records from other days, since picking out today is the whole point of both results.

The deed test stores one transfer dated today and expects RetALLToday to return a single row. The dashboard test likewise ends by expecting 1 at index 14, which its comment calls today's rent dues. Neither expectation separates "today" from "everything": a RetALLToday that returned every transfer would still give one row, and a count that only noticed whether any rent exists would still give 1.

For the deed I store an older transfer first and expect an empty list, then let today's transfer go in as before. The single-row check that follows then does real work. The older row carries the same day in both dateS and date, "1390/03/11" and 1 June 2011, because I can't tell from here which of the two RetALLToday compares; it has to fall out either way. It also has sanad "3", so the later text check on the "6" row would expose the wrong row coming back.

For the rent I extend the end of the test, after the 1 is established. A rent due on another day must leave index 14 at 1, and a second rent due today must raise it to 2, which rules out a figure that is merely stuck at 1. The other day can't be a fixed month and day, since once a year it would be today. I choose "/01/01" unless today's date ends in "01", and "/01/02" then. On "1404/05/12" the rent runs from "1390/01/01" to "1391/01/01"; on "1404/05/01" it uses "/01/02". The day of the month differs from today's in both cases, so the check holds even if dues are matched by day alone.

I keep these rows inside the two existing tests, because each gains its meaning from the row already there. The new expectations rest on the count covering exactly today and not a span of coming days. The comment on index 14 says as much, but the query itself still has to be checked.

@@ -96,6 +96,11 @@
         public void A_deed_transfer_lists_today_with_joined_text()
         {
             Enteghalsanad_Class ec = new Enteghalsanad_Class();
+            // An older transfer stays out of the list. Its dateS and date name the same past day,
+            // so it is not today's by either column.
+            ec.INSERT_TO_ENTEGHALSANAD(new EnteghalSanad_TBL { dateS = "1390/03/11", date = new DateTime(2011, 6, 1), sanad = "3", typesanad = "تک برگ", nameForushande = "B" });
+            Assert.Empty(ec.RetALLToday().Cast<dynamic>().ToList());
+
             ec.INSERT_TO_ENTEGHALSANAD(new EnteghalSanad_TBL { dateS = Today(), date = DateTime.Now.Date, sanad = "6", typesanad = "تک برگ", nameForushande = "A" });
             var rows = ec.RetALLToday().Cast<dynamic>().ToList();
             Assert.Single(rows);
@@ -117,6 +122,16 @@
             // listing exists yet, and index 14 counts today's rent dues.
             Assert.Equal(0, before);
             Assert.Equal(1, res[14]);
+
+            // A rent due on another day leaves the count alone. The day of the month is picked to
+            // differ from today's, whatever the calendar says.
+            string otherDay = Today().EndsWith("01") ? "/01/02" : "/01/01";
+            new RemainderClass().InsertToSaresidEjare("1390" + otherDay, "mojer-2", "3", "mostajer-2", "4", "1391" + otherDay, "", "همه کاربران", Manager);
+            Assert.Equal(1, new LoadINFO_Class().Ret_MELK_Moteghazi()[14]);
+
+            // A second rent due today raises it.
+            new RemainderClass().InsertToSaresidEjare("1390" + Today().Substring(4), "mojer-3", "5", "mostajer-3", "6", "1391" + Today().Substring(4), "", "همه کاربران", Manager);
+            Assert.Equal(2, new LoadINFO_Class().Ret_MELK_Moteghazi()[14]);
         }
     }
 }
